A temperature sensor's operational status always comes back as some enum member, even when the shelf's reply holds no status for that sensor. Callers then see the enum's zero member and cannot tell it from a state the shelf really sent, so monitoring code may present a guess as a fact. Please let callers find out whether a status was received, and read it in a form that can be empty. Existing code that reads or sets the status must keep getting the same results, and the XML we read and write must not change.

The operational status is held today in a plain StorageShelfTemperatureOpStatus field, and TempSensOpStatus returns that field as it is. An enum field always has a value. If the temp-sens-op-status element is absent from a reply, nothing assigns the field, and the getter hands back the zero member. The comment on the property already admits this, but gives the caller no way to act on it.

That matters because the zero member is also an ordinary member. I have not checked which state it stands for; it is probably the first in the documented list, "unknown". Whichever it is, a sensor for which the shelf sent that state and a sensor for which it sent nothing look identical. The first is a statement by the hardware and the second is a gap in the reply, and a monitoring tool would want to treat them differently.

The cause is the storage, not the getter. XmlSerializer calls the setter only when it meets the element, so the knowledge exists at the moment of reading. It is lost because a field of a non-nullable type has nowhere to record that no assignment took place. Making the field nullable keeps that knowledge with no second variable: null means nothing was read or assigned, and anything else is the status itself.

I considered a separate boolean set in the setter. It would work, but then two fields have to agree, and every later path that touches the status has to remember both. The header comment praises the ambient flag for having two views over one field that cannot drift apart, and I want the status to have the same property. One nullable field gives it for free.

Changing the type of TempSensOpStatus itself to a nullable would be the shortest route, but it breaks any caller that assigns the result to a plain enum variable or switches on it in a typed way. It would also alter what the serializer writes for an unset status. So TempSensOpStatus keeps its type and its element, and its getter becomes GetValueOrDefault on the field, which yields the same zero member as before when nothing is stored. The new ReportedOpStatus exposes the field directly, and HasReportedOpStatus answers the yes or no question.

The name of the boolean needs care. The tempting choice is TempSensOpStatusSpecified, in line with TempIsAmbientSpecified in the header comment. But XmlSerializer gives meaning to a public boolean named after a serialized member with that suffix: when it is false, the element is left out on writing. Since TempSensOpStatus is the serialized member here, that name would make an unset sensor stop writing temp-sens-op-status, where today it writes the zero member. HasReportedOpStatus has no such effect, and I leave a comment there so that nobody renames it for symmetry.

Take a reply in which a sensor has no temp-sens-op-status element. Under the present code TempSensOpStatus gives (StorageShelfTemperatureOpStatus)0 and that is all a caller can learn. Under the new code TempSensOpStatus still gives (StorageShelfTemperatureOpStatus)0, while ReportedOpStatus is null and HasReportedOpStatus is false.

Now take a reply whose element text is normal. Today TempSensOpStatus gives the member mapped to that text. Afterwards it gives the same member, ReportedOpStatus gives it too, and HasReportedOpStatus is true. The interesting variant is an element whose text maps to the zero member: the setter runs, the field holds a real value that happens to be zero, and HasReportedOpStatus is true. That is exactly the case which cannot be separated from a missing element at present.

Text that matches no member is a different matter. XmlSerializer throws on it while converting the text, before the setter is reached, and I leave that alone. Swallowing it into null would blur absence with a value we do not understand, and it would change which replies are accepted. The property comment keeps saying so.

ReportedOpStatus gets a setter as well, because code that builds a sensor by hand needs a way to return it to the unset state. Assigning null there makes TempSensOpStatus fall back to the zero member. Assigning through TempSensOpStatus always counts as having a status, even for the zero member, since the field cannot know whether the serializer or a caller did it. Both new properties carry XmlIgnore, so the element is still read and written once, through TempSensOpStatus. The visible consequence is that a sensor with no status, once written out and read back, comes back with the zero member as a received status. Avoiding that would mean omitting the element, which alters the XML, so I accept it and state it in the comments.

For callers the additions are otherwise harmless. StorageShelfInfo exposes an array of these sensors, and that property compiles and fills as it does now. Anything that walks public properties by reflection without honouring XmlIgnore, such as a grid or another kind of serializer, will see two more of them; whether the program has such code still has to be checked. The header comment also needs a few sentences, because the status now follows a storage scheme of its own and a reader would otherwise assume it is a plain enum field.

A test should deserialize one sensor without the element and one whose text maps to the zero member, and check that TempSensOpStatus agrees for both while HasReportedOpStatus differs. It should also write a freshly constructed sensor and confirm that temp-sens-op-status is still present exactly once, with no element named after either new property. Last, it should assign a status, set ReportedOpStatus to null, and check that the status is unset again, and that unmatched text still throws.

@@ -5,7 +5,10 @@
  * string property TempIsAmbientAsString is the member that gets serialized, and the nullable
  * TempIsAmbient is computed from it on every read through Optional<bool>. TempIsAmbientSpecified
  * reports whether that parse produced a value, and because both views write the same field they
- * cannot drift apart.
+ * cannot drift apart. The operational status also has two views over one field, but there the
+ * nullable field itself is the storage. TempSensOpStatus is the member that gets serialized and
+ * gives the zero member when no status was received; ReportedOpStatus gives null in that case, and
+ * HasReportedOpStatus tells the two cases apart.
  */
 namespace ValriVik.Api.Cluster.StorageShelf {
     using System.Xml.Serialization;
@@ -36,7 +39,11 @@
         
         private Unsigned64OrDash tempLowWarningThresholdField;
         
-        private StorageShelfTemperatureOpStatus tempSensOpStatusField;
+        /// <summary>
+        /// The only storage for the operational status; null means that no status was read from a
+        /// reply or assigned, which the enum alone cannot express.
+        /// </summary>
+        private StorageShelfTemperatureOpStatus? tempSensOpStatusField;
         
         private Unsigned64OrDash tempSensorIdField;
         
@@ -123,9 +130,10 @@
         }
         
         /// <summary>
-        /// The enum is not nullable, so a reply without this element leaves the zero member of
-        /// StorageShelfTemperatureOpStatus, and text matching no member makes XmlSerializer throw
-        /// while reading.
+        /// This property is not nullable, so after a reply without this element it gives the zero
+        /// member of StorageShelfTemperatureOpStatus; use ReportedOpStatus or HasReportedOpStatus
+        /// to recognize that case. Assigning any member here, the zero one included, counts as
+        /// having a status. Text matching no member makes XmlSerializer throw while reading.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("temp-sens-op-status")]
         [Description(@"Operational Status Attributes: non-creatable, non-modifiable Possible values:
@@ -136,11 +144,49 @@
                      reporting over-temperature fault conditions </ul>")]
         public StorageShelfTemperatureOpStatus TempSensOpStatus {
             get {
+                // The element is always written, so an unset status goes out as the zero member.
+                return this.tempSensOpStatusField.GetValueOrDefault();
+            }
+            set {
+                this.tempSensOpStatusField = value;
+            }
+        }
+        
+        /// <summary>
+        /// The operational status as received, or null when the reply had no such element.
+        /// XmlIgnore keeps this view out of the XML, so the element is read and written once,
+        /// through TempSensOpStatus.
+        /// </summary>
+        [XmlIgnore]
+        [Description(@"Operational Status, empty if not reported Attributes: non-creatable,
+                     non-modifiable Possible values:
+                     <ul> <li> ""unknown"" - The operational status of the temperature sensor is
+                     unknown, <li> ""normal"" - The temperature sensor is operational, <li>
+                     ""under_temperature"" - The temperature sensor is reporting under-temperature
+                     fault conditions, <li> ""over_temperature"" - The temperature sensor is
+                     reporting over-temperature fault conditions </ul>")]
+        public StorageShelfTemperatureOpStatus? ReportedOpStatus {
+            get {
                 return this.tempSensOpStatusField;
             }
+            // Assigning null returns the sensor to the unset state, and TempSensOpStatus then gives
+            // the zero member again.
             set {
                 this.tempSensOpStatusField = value;
             }
+        }
+        
+        /// <summary>
+        /// True when a status was read from the reply or assigned, even if it is the zero member.
+        /// A sensor without a status that is written out and read back reports true, because the
+        /// element is always written.
+        /// </summary>
+        // Do not rename this to TempSensOpStatusSpecified: XmlSerializer gives that name a meaning
+        // and would leave the element out whenever the value is false.
+        [XmlIgnore]
+        [Description(@"Whether an Operational Status was reported")]
+        public bool HasReportedOpStatus {
+            get { return this.tempSensOpStatusField.HasValue; }
         }
         
         [System.Xml.Serialization.XmlElementAttribute("temp-sensor-id")]
